Simplify how the formatting toolbar builds its radio-style entries. The two list entries and the paragraph style entries each spell out the radial selection mode themselves, although there is already a dedicated radio button factory. The paragraph style factory also works out each entry's key through a long switch, and it holds a theme value it never uses. Adding or changing a style therefore means touching two places that have to agree. Each entry should be described where it is listed, and the radio choice should be made in one place. Keys, order, captions, selection behaviour and click actions must stay as they are.

The toolbar already has CreateRadioButton, whose whole job is to call CreateStateButton with CPPopupListItemSelectionMode.Radial. The bulleted and numbered list entries do not use it. They call CreateStateButton and pass Radial by hand, and CreateParagraphButton does the same with a null icon. The knowledge that these are radio entries is therefore repeated at three call sites beside the method that exists to hold it.

CreateParagraphButton has a second problem. It receives only a ParagraphStyle and recovers the item key from a switch with a case for each of the three headings, one for Monospaced, and a shared Paragraph and default branch. Its callers are five consecutive lines in the constructor, each naming a fixed style. The switch turns a constant known at the call into another constant that could have been written right there. The list entries already name their key at the call, so the paragraph entries are the odd ones out.

I want the key to be the first argument of CreateParagraphButton, followed by the style, which matches the key-first order of the other factories here. The alternative is to move the switch into its own lookup method, but that keeps the same number of branches and still hides the key from whoever reads the list of entries. A table from style to key has the same drawback, plus an object to maintain. With five fixed callers, naming the pair at the call is the smallest description that is still complete.

For the selection mode, I route the two list entries and the paragraph entries through CreateRadioButton. I considered going the other way and dropping CreateRadioButton in favour of direct calls, but its name says what the entry is, and it leaves the Radial choice in one method. Its body can also return the result directly, since the local variable adds nothing. The list entries must not move to CreateCheckBox: the comment above them says AutoCheck is never set on them, and their checked state comes from IsNumberList and IsBulletList. CreateRadioButton does not set AutoCheck either, so that comment stays true once it names the right factory.

Take ParagraphStyle.Heading2. At present the switch picks HEADING2_KEY, which the comment there gives as "h2", and CreateStateButton is called with that key, a null icon and Radial. Afterwards the caller passes HEADING2_KEY together with ParagraphStyle.Heading2, and CreateRadioButton forwards the same key, null icon and Radial. Take ORDEREDLIST_KEY as well: today it goes straight to CreateStateButton with the ordered list icon and Radial, and afterwards it gets there through CreateRadioButton with the same values. Both click handlers stay as they are, so ToggleNumberList and SetParagraphStyle still run inside DoFocusedAction.

The one behaviour that disappears is the default branch, which gives PARAGRAPH_KEY to any style not listed. None of the five calls depends on it, because Paragraph has its own label on that branch and the other four styles have their own cases. For a future style the fallback would be harmful anyway, since the new entry would silently share its key with Paragraph. Requiring the key makes that decision explicit. The cost is that a caller can now pair a key with the wrong style, so I add a short comment beside the calls saying that each key has to be the one UpdateToolbar checks for that style.

The theme local in CreateParagraphButton is read from CurrentTheme and not used in the method, so it goes along with the switch. Dropping it skips one property read per entry. That getter is probably a plain lookup, but it is worth confirming that nothing relies on it being read at this point. CreateParagraphButton has no access modifier, so it is private and its new parameter cannot affect code outside the class.

A test should build the toolbar and check that the font style entries come out as heading 1, heading 2, heading 3, paragraph and monospace in that order, each with its own key. It should click each one and confirm that the matching style reaches the editor. It should also check that both list entries report Radial selection mode with AutoCheck off, as those are the properties the change of factory could most easily disturb.

@@ -154,16 +154,16 @@
 			// Lists
 			CPList subItems = new CPList();
 
-			// Built with CreateStateButton rather than CreateCheckBox, so AutoCheck is never set
+			// Built with CreateRadioButton rather than CreateCheckBox, so AutoCheck is never set
 			// on the list entries and their checked state comes from IsNumberList and IsBulletList
 			// in UpdateToolbar.
-			Add(subItems, CreateStateButton(UNORDEREDLIST_KEY, icons.GetUnorderedListIcon (), CPPopupListItemSelectionMode.Radial, new ObjectBlock((object state) => {
+			Add(subItems, CreateRadioButton(UNORDEREDLIST_KEY, icons.GetUnorderedListIcon (), new ObjectBlock((object state) => {
 				DoFocusedAction(new ExecutionBlock(() =>{
 					_editor.ToggleBulletList();
 				}));
 			})));
 
-			Add(subItems, CreateStateButton(ORDEREDLIST_KEY, icons.GetOrderedListIcon (), CPPopupListItemSelectionMode.Radial, new ObjectBlock((object state) => {
+			Add(subItems, CreateRadioButton(ORDEREDLIST_KEY, icons.GetOrderedListIcon (), new ObjectBlock((object state) => {
 				DoFocusedAction(new ExecutionBlock(() =>{
 					_editor.ToggleNumberList();
 				}));
@@ -175,11 +175,12 @@
 			// Paragraph formatting
 			CPList paragraphItems = new CPList();
 			// The order here is the order of entries in the font style dropdown.
-			Add (paragraphItems, CreateParagraphButton (ParagraphStyle.Heading1));
-			Add (paragraphItems, CreateParagraphButton (ParagraphStyle.Heading2));
-			Add (paragraphItems, CreateParagraphButton (ParagraphStyle.Heading3));
-			Add (paragraphItems, CreateParagraphButton (ParagraphStyle.Paragraph));
-			Add (paragraphItems, CreateParagraphButton (ParagraphStyle.Monospaced));
+			// Each key has to be the one UpdateToolbar checks for that style.
+			Add (paragraphItems, CreateParagraphButton (HEADING1_KEY, ParagraphStyle.Heading1));
+			Add (paragraphItems, CreateParagraphButton (HEADING2_KEY, ParagraphStyle.Heading2));
+			Add (paragraphItems, CreateParagraphButton (HEADING3_KEY, ParagraphStyle.Heading3));
+			Add (paragraphItems, CreateParagraphButton (PARAGRAPH_KEY, ParagraphStyle.Paragraph));
+			Add (paragraphItems, CreateParagraphButton (MONOSPACE_KEY, ParagraphStyle.Monospaced));
 			// Shows the selected entry's text and starts on the Paragraph entry; it takes
 			// PopupPosition as it is at construction, and later changes reach it through the
 			// setter.
@@ -594,39 +595,14 @@
 		// radio buttons
 		CPToolbarStateItem CreateRadioButton (string key, PathIcon icon, ObjectBlock clickHandler)
 		{
-			CPToolbarStateItem item = CreateStateButton (key, icon, CPPopupListItemSelectionMode.Radial, clickHandler);
-			return item;
+			return CreateStateButton (key, icon, CPPopupListItemSelectionMode.Radial, clickHandler);
 		}
 
 		// radio buttons for paragraph styles, with special task to set the button's fonts
-		CPToolbarStateItem CreateParagraphButton (ParagraphStyle style)
-		{
-			CPRichTextTheme theme = CurrentTheme;
-
-			string key;
-			// Maps the style to its item key, e.g. Heading2 maps to "h2"; Paragraph and any style
-			// not listed get PARAGRAPH_KEY.
-			switch (style) {
-			case ParagraphStyle.Heading1:
-				key = HEADING1_KEY;
-				break;
-			case ParagraphStyle.Heading2:
-				key = HEADING2_KEY;
-				break;
-			case ParagraphStyle.Heading3:
-				key = HEADING3_KEY;
-				break;
-			case ParagraphStyle.Monospaced:
-				key = MONOSPACE_KEY;
-				break;
-			case ParagraphStyle.Paragraph:
-			default:
-				key = PARAGRAPH_KEY;
-				break;
-			}
-
+		CPToolbarStateItem CreateParagraphButton (string key, ParagraphStyle style)
+		{
             // style is captured so each entry sets its own paragraph style.
-            CPToolbarStateItem item = CreateStateButton(key, null, CPPopupListItemSelectionMode.Radial, new ObjectBlock((object state) => {
+            CPToolbarStateItem item = CreateRadioButton(key, null, new ObjectBlock((object state) => {
 				DoFocusedAction(new ExecutionBlock(() =>{
 					_editor.SetParagraphStyle(style);
 				}));
